MpkTextBox accepts a maximum length and passes it to the inner box, but gives the user no hint of it. Typing just stops at the limit, with no sign of how much room is left.

Pages should be able to ask for a character counter directly under the input, above the validation messages. It should follow the text while it is being typed, show the limit when one is set, stand out once the limit is reached, be tied to the input for screen readers and accept extra CSS classes. Value must still change only on commit, and text boxes that do not ask for a counter must behave as they do today.

MaxLength arrives as a nullable long and goes straight to the RadzenTextBox parameter of the same name. Nothing else in the render code uses it. With a limit of 20 the user types twenty characters, the twenty-first does not appear, and the control never says why. This wrapper already owns the icon, the input row and the area for validators, so a hint about the limit belongs here, not in every page that sets one.

The first question is what to count. Value looks obvious, but it only moves when the inner box reports an edit through ValueChanged, and a Radzen text box probably does that on the change event, when the user leaves the field. A counter reading only Value would stand still during typing, which is exactly when it is needed. Pushing every keystroke into Value instead would raise the parent's ValueChanged far more often than today, and possibly run validation on half-typed text. So the uncommitted length has to live apart from Value.

I keep it in a nullable int, _typedLength. Null means the box shows Value and the counter uses Value's length; a number means the user is in the middle of typing. Only the length is stored, because nothing else needs the text. The counter reads _typedLength first, then Value's length, then zero for a null Value.

To learn about typing I need the input event. One way is to put an oninput entry into the attributes handed to the inner box, but a parent may already pass its own oninput there, and I would have to replace it or work out how to call it. The event bubbles, so a listener on the row div around the box hears the same event and leaves the parent's handler alone. Blazor fills ChangeEventArgs from the element that raised the event, so the row handler still receives the box's text. The validators area is a sibling of that row, so inputs inside ChildContent do not reach the handler.

The listener is attached only when ShowCounter is true. An event callback bound to this component re-renders it each time it runs, and a box without a counter should not pay for that on each keystroke. ShowCounter defaults to false, so the two text boxes in the users' sign-in section keep the elements and events they have now.

The typed length must be dropped at the right moments. When the Value setter sees a real change, whether from the parent or from the inner box, the box shows the new value, so the setter clears the field before it notifies. Take a Value of "abc" with the user having typed "abcdef" without leaving the field: the counter says 6. If the parent then assigns "xy", the setter stores it, clears the typed length, and the counter says 2.

The setter alone is not enough, because it does nothing when the strings are equal. With Trim on and a Value of "abc", the user types three trailing spaces and the counter goes to 6. On commit the inner box probably reports "abc" again, the equality check stops the setter, and the 6 would stay. So the ValueChanged callback clears the typed length itself before it assigns Value, and the counter returns to 3, the length of the committed value. Whether the inner box also redraws its text after such a trim is its own affair and still has to be checked.

Two further cases go through OnParametersSet. While ShowCounter is off nothing listens, so a length left from before would be stale when the counter returns. And when Visible goes false the whole control leaves the render tree; once it comes back, the new input starts from Value, not from the abandoned text. In both cases the field is reset. A parent re-render with an equal Value must not reset it, since the user's text is still in the box, and it does not.

The text is plain. With MaxLength 20 and "hello" in the box the counter shows "5 / 20"; without a limit it shows "5". At twenty characters the text-danger class is added, and it stays for a longer value that the parent loads, which might read "25 / 20". Comparing with greater-or-equal covers both. String.Length counts UTF-16 units, as the browser does for maxlength, so an emoji that uses two units counts as two on both sides and the numbers agree.

For screen readers the input should point at the counter through aria-describedby. A live region would be simpler but would speak on every keystroke, which is worse than silence. The id derives from InputParentId, which is fixed per instance, so it survives re-renders. I add it to a copy of Attributes, because writing into the captured dictionary could append the same id again on every render. If the parent already names a description, both ids are kept, separated by a space. With the counter off, the original dictionary is handed over untouched.

Placement matters a little. Inside the validators div, or after it, the counter would be mixed with messages or pushed down by them. Between the row and the validators it stays beside the input however many messages appear. The layout reuses the flex classes the wrapper already carries, and CounterClass lets a page add its own. I assume text-danger comes from the same utility stylesheet as those flex classes; that is worth confirming.

The render code numbers its frames by hand, and Blazor's diffing expects those numbers to rise in source order. The listener comes right after the row's class attribute, so every number behind it moves up by one, and the validators move past the counter's four. It is tedious but mechanical. Reusing a number or placing a high one early would make the diffing unreliable, and numbers computed at run time are discouraged for the same reason. The order of the existing frames does not change, nor does any other value they pass, apart from Attributes and ValueChanged.

Tests should pin the default first: without ShowCounter there is no counter element, no input listener on the row and no added aria-describedby. With it, an input event carrying "hello" under a limit of 20 shows "5 / 20" while ValueChanged stays silent. Further cases are the commit of an equal value, a parent assigning a new Value during typing, hiding and showing the control, and a parent's own aria-describedby being kept beside the counter's id. One check at exactly the limit and one just below it cover the text-danger class.

What remains is cost. With the counter on, every input event re-renders this component and passes parameters to the inner box again, including its unchanged Value. Since that value does not differ from the previous render, Blazor should leave the browser's text alone and the caret should stay where it is. For a single text box this is acceptable, and it is another reason to leave the counter to the pages that ask for it.

@@ -3,7 +3,9 @@
  * renders ChildContent underneath. The inner box's ValueChanged writes back into this component's
  * Value, and that setter raises this component's own ValueChanged, so two-way binding passes
  * through the wrapper. Unmatched attributes, plus ButtonClass as a "class" entry, are forwarded to
- * the inner box. When Visible is false nothing is rendered at all.
+ * the inner box. ShowCounter adds a character counter between the input row and the validators; it
+ * follows the text while it is typed, before the inner box commits it to Value. When Visible is
+ * false nothing is rendered at all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,12 @@
     /// propagated.
     /// </summary>
     private string _value;
+
+    /// <summary>
+    /// Length of text that is typed but not yet committed, or null while the box shows Value; only
+    /// the counter reads it.
+    /// </summary>
+    private int? _typedLength;
 
     [Inject]
     public IJSRuntime JsRuntime { get; set; }
@@ -50,6 +58,8 @@
             if (!EqualityComparer<string>.Default.Equals(value, _value))
             {
                 _value = value;
+                // The box shows the new value from here on, so half-typed text no longer counts.
+                _typedLength = null;
                 if (ValueChanged.HasDelegate)
                 {
                     ValueChanged.InvokeAsync(_value);
@@ -67,6 +77,14 @@
     [Parameter] public AutoCompleteType AutoCompleteType { get; set; }
     [Parameter] public long? MaxLength { get; set; }
     [Parameter] public bool Trim { get; set; }
+    #region Counter
+    /// <summary>
+    /// Off by default, since the counter takes a row of its own and re-renders the control on
+    /// every input event.
+    /// </summary>
+    [Parameter] public bool ShowCounter { get; set; }
+    [Parameter] public string CounterClass { get; set; }
+    #endregion
     #region Icon
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public PtMaterialIcons? IconPt { get; set; }
@@ -92,6 +110,8 @@
     /// </summary>
     private Guid InputParentId { get; set; } = Guid.NewGuid();
 
+    private string CounterId => $"{InputParentId}-counter";
+
     /// <summary>
     /// TryAdd keeps any "class" already present among the captured attributes, so an explicit class
     /// attribute wins over ButtonClass.
@@ -101,6 +121,11 @@
         if (!string.IsNullOrEmpty(ButtonClass))
             Attributes.TryAdd("class", ButtonClass);
 
+        // Without a counter nothing listens for input, and a hidden box comes back showing Value,
+        // so a typed length kept from before would be stale in both cases.
+        if (!ShowCounter || !Visible)
+            _typedLength = null;
+
         base.OnParametersSet();
     }
 
@@ -112,6 +137,31 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
+    /// The input event bubbles up from the inner box, so listening on the row leaves an oninput
+    /// attribute of the parent in place. Value is not touched here; it still changes on commit.
+    /// </summary>
+    private void OnRowInput(ChangeEventArgs args)
+    {
+        _typedLength = args.Value?.ToString()?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Ties the counter to the input for screen readers. The id goes into a copy, because adding
+    /// it to the captured dictionary would repeat it on every render.
+    /// </summary>
+    private Dictionary<string, object> GetInputAttributes()
+    {
+        if (!ShowCounter)
+            return Attributes;
+
+        var attributes = new Dictionary<string, object>(Attributes, Attributes.Comparer);
+        attributes["aria-describedby"] = attributes.TryGetValue("aria-describedby", out var describedBy)
+            ? $"{describedBy} {CounterId}"
+            : CounterId;
+        return attributes;
     }
 
     /// <summary>
@@ -130,46 +180,64 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "id", InputParentId);
         builder.AddAttribute(5, "class", "d-flex flex-row align-items-center ptl-text-box-container");
+        // Attached only for the counter, so a box without one is not re-rendered on every keystroke.
+        if (ShowCounter)
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRowInput));
 
         // The icon is placed before the text box inside the same flex row, so it appears to the
         // left of the input.
         if (IconPt.HasValue)
         {
-            builder.OpenComponent<PtIcon>(6);
-            builder.AddComponentParameter(7, "Src", IconPt.Value);
-            builder.AddComponentParameter(8, "Class", "ptl-icon " + IconClass);
-            builder.AddComponentParameter(9, "Style", IconStyle);
+            builder.OpenComponent<PtIcon>(7);
+            builder.AddComponentParameter(8, "Src", IconPt.Value);
+            builder.AddComponentParameter(9, "Class", "ptl-icon " + IconClass);
+            builder.AddComponentParameter(10, "Style", IconStyle);
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<RadzenTextBox>(10);
-        builder.AddComponentParameter(11, "Style", ButtonStyle);
-        builder.AddComponentParameter(12, "AutoCompleteType", AutoCompleteType);
-        builder.AddComponentParameter(13, "MaxLength", MaxLength);
-        builder.AddComponentParameter(14, "ReadOnly", ReadOnly);
-        builder.AddComponentParameter(15, "Trim", Trim);
-        builder.AddComponentParameter(16, "Disabled", Disabled);
-        builder.AddComponentParameter(17, "Attributes", Attributes);
-        builder.AddComponentParameter(18, "Change", EventCallback.Factory.Create<string>(this, Change));
-        builder.AddComponentParameter(19, "Name", Name);
-        builder.AddComponentParameter(20, "TabIndex", TabIndex);
-        builder.AddComponentParameter(21, "Placeholder", Placeholder);
-        builder.AddComponentParameter(22, "Value", Value);
+        builder.OpenComponent<RadzenTextBox>(11);
+        builder.AddComponentParameter(12, "Style", ButtonStyle);
+        builder.AddComponentParameter(13, "AutoCompleteType", AutoCompleteType);
+        builder.AddComponentParameter(14, "MaxLength", MaxLength);
+        builder.AddComponentParameter(15, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(16, "Trim", Trim);
+        builder.AddComponentParameter(17, "Disabled", Disabled);
+        builder.AddComponentParameter(18, "Attributes", GetInputAttributes());
+        builder.AddComponentParameter(19, "Change", EventCallback.Factory.Create<string>(this, Change));
+        builder.AddComponentParameter(20, "Name", Name);
+        builder.AddComponentParameter(21, "TabIndex", TabIndex);
+        builder.AddComponentParameter(22, "Placeholder", Placeholder);
+        builder.AddComponentParameter(23, "Value", Value);
         // Routing edits through the Value property, not the field, is what makes the setter's
-        // change check and the ValueChanged notification run.
-        builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => { Value = newValue; }));
+        // change check and the ValueChanged notification run. A commit equal to the old value, such
+        // as one that was trimmed back, stops at that check, so the typed length is dropped here.
+        builder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => { _typedLength = null; Value = newValue; }));
         // The parent's ValueExpression is forwarded when given, so field identity for validation is
         // the parent's field; without one it falls back to this component's Value.
-        builder.AddComponentParameter(24, "ValueExpression", ValueExpression ?? (Expression<Func<string>>)(() => Value));
+        builder.AddComponentParameter(25, "ValueExpression", ValueExpression ?? (Expression<Func<string>>)(() => Value));
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Placed before the validators, so the counter stays next to the input however many
+        // messages are shown.
+        if (ShowCounter)
+        {
+            var length = _typedLength ?? Value?.Length ?? 0;
+            var limitClass = MaxLength.HasValue && length >= MaxLength.Value ? "text-danger " : null;
+
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "id", CounterId);
+            builder.AddAttribute(28, "class", "d-flex flex-row justify-content-end ptl-text-box-counter " + limitClass + CounterClass);
+            builder.AddContent(29, MaxLength.HasValue ? $"{length} / {MaxLength.Value}" : $"{length}");
+            builder.CloseElement();
+        }
 
         // A sibling of the input row inside the outer column, so validation messages passed as
         // ChildContent stack below the input.
-        builder.OpenElement(25, "div");
-        builder.AddAttribute(26, "class", "d-flex flex-column ptl-validators");
-        builder.AddContent(27, ChildContent);
+        builder.OpenElement(30, "div");
+        builder.AddAttribute(31, "class", "d-flex flex-column ptl-validators");
+        builder.AddContent(32, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
